On the price check page, a barcode scanned while the cursor is in the quantity box ends up as the quantity. The digits replace or extend the number there, the scanner's Enter jumps to the Add button, and one press away is a print request for billions of labels. The user has to notice, clear the box and scan again.

A scan that lands in the quantity box should be treated like one made in the barcode box: the host is told about the barcode, and the quantity returns to what it was. Typing a quantity by hand and pressing Enter must keep working as now.

The quantity box has a KeyUp handler that knows one thing: if the key is Enter, focus goes to NextButton. It never asks what was entered before that Enter. A scanner that works as a keyboard types into whichever box has focus and finishes with Enter, so from this handler's point of view a scanned barcode and a typed quantity are the same event.

The mistake is easy to make. After a barcode is resolved, the host probably puts the cursor in the quantity box so the user can type a number. A user who is happy with the number there, or who wants to skip the item, simply scans the next one. Since the quantity box selects all its text on focus, the scan usually replaces the old number completely, and nothing on the way marks the result as wrong.

Take a box that holds "1", selected, and a scan of 4601234567890. Under the present lines the box ends up holding "4601234567890" and focus sits on the Add button, whose click raises AddEvent. BarcodeEntered is not raised at all. If the user had typed "5" first and then scanned, the box would hold "54601234567890", which is no better and harder to recognise as a barcode at a glance.

What separates the two kinds of input is pace. A scanner sends its characters with almost no pause and its Enter just as quickly, while a person leaves far longer gaps. So I want to watch the characters arriving in the quantity box, group those that follow each other closely into a run, and decide on Enter whether the run is a barcode. Two conditions have to hold: at least eight characters, and no gap above 50 milliseconds, including the gap between the last character and Enter.

Eight is the length of EAN-8, the shortest of the usual retail codes, and no sensible label count has eight digits. A shorter internal code scanned into the quantity box still counts as a quantity. That is a deliberate limit: lowering it would start to risk real quantities, and the failure it leaves is only today's behaviour.

The gap to Enter matters for a less obvious reason. Holding a digit key down makes the keyboard repeat it, possibly faster than 50 milliseconds per character, so a long run alone does not prove a scan. But the person then has to release the key and reach for Enter, and that takes longer than the limit. Measuring that last gap keeps a stuck or held key from being announced as a barcode.

I considered the simpler test of looking at the text length when Enter arrives. It fails in the "5" case, because the box then holds a mixture and nothing tells which part was scanned. It also cannot give the old quantity back once it has been overwritten. Recording the run as it arrives answers both: the run holds exactly the scanned characters, and its first character is the moment to remember what the box contained.

KeyPress is the right event for that. It comes before the text box applies the character, so the Text read there is still the old quantity, even when it is selected and about to be replaced. It also delivers the real character, so codes with letters survive, which key codes on KeyUp would not give directly. Enter arrives there as a carriage return and is skipped, because it closes the run on KeyUp. Any other control character, such as backspace, drops the run, since a scan does not contain corrections.

Once a run is judged to be a scan, it should follow the same path as an ordinary one. The barcode KeyUp handler builds the BarcodeEnteredEventArgs, restarts _barcodeStartEnter, raises the event, and then keeps or empties the box depending on Handled. I move that sequence into CompleteBarcodeEntry, which takes the start time, so both boxes share it. For the barcode box the start time is still _barcodeStartEnter and the steps keep their order, so nothing changes there.

The order in the redirect is important. The quantity goes back first, so a handler that reads the quantity during the event finds the earlier number. Then the barcode is placed in BarcodeTextBox and that box takes focus, and only then is the event raised. If the host moves focus to the quantity or sets a new one in its handler, that has the last word, just as after a normal scan. Focusing before the event rather than after it is what makes this possible.

The duration sent with the event runs from the first character of the run to its Enter. The host probably uses it to tell scans from typing, so it has to describe the scan and not the time the user spent in the quantity box. With the example, if characters come 4 milliseconds apart, the last one is at 48 and Enter at 52, so the run has 13 characters, a final gap of 4, and a duration of about 52 milliseconds. The quantity box is back to "1", and BarcodeEntered carries 4601234567890.

By contrast, typing "12" with 200 milliseconds between keys starts a new run at each character, so the run holds only "2" when Enter comes. That is far below eight, and focus goes to NextButton exactly as it does today. In the "5" case, a pause of 300 milliseconds before the scan starts a fresh run whose remembered text is "5", so "5" is what comes back. A clock set back in the middle gives a negative gap, which I treat as a break in the run.

The times come from TimeProvider.Current.Now, which the barcode timing already uses, so one clock governs both and a test can probably substitute it. Whether the clock on the devices really resolves milliseconds still has to be checked. If it moved in coarse steps, a scan could be split into two runs and fall back to being a quantity. The comments that say BarcodeEntered comes only from the barcode box, and that the KeyUp handler reads the args back, stop being true and need new wording.

Tests should pin down the quick 13-character run with "1" in the box: one BarcodeEntered with the right text, the quantity already restored when the handler runs, and AddEvent not raised. Beside it belong the slow "12", a quick run of seven characters, and a quick run of eight followed by a late Enter, all of which must leave the quantity alone and raise no barcode event. A handler that sets Handled should find its Barcode kept in the barcode box after a redirected scan as well.

@@ -4,8 +4,9 @@
  * assortment and ticket date to SetItem, and the page shows them through one-way bindings on
  * ItemBindingSource. Every SetItem and ClearView call runs UnBindControls first, so bindings never
  * pile up and labels from the previous item start blank. Enter in the barcode box hands off to the
- * host, and Enter in the quantity box moves focus to the Add button. The Back and Add buttons
- * raise BackEvent and AddEvent.
+ * host, and Enter in the quantity box moves focus to the Add button, unless it ends a barcode that
+ * was scanned into the quantity box: that one is handed off to the host too, and the quantity is
+ * put back. The Back and Add buttons raise BackEvent and AddEvent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,10 @@
         /// Ticket date of the shown item; null leaves PriceTicketDateLabel empty.
         /// </summary>
         private DateTime? _ticketDate;
+        /// <summary>
+        /// Watches the keys typed into the quantity box for a barcode scanned there by mistake.
+        /// </summary>
+        private readonly ScanDetector _quantityScanDetector = new ScanDetector();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -78,6 +83,85 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Collects characters that arrive one right after another. A scanner sends a whole barcode
+        /// with almost no pause between keys, so a long enough run closed by an equally quick Enter
+        /// is a barcode and not something typed by hand.
+        /// </summary>
+        private sealed class ScanDetector
+        {
+            /// <summary>
+            /// Length of EAN-8, the shortest usual retail barcode. Shorter runs are never a scan.
+            /// </summary>
+            private const int MinScanLength = 8;
+
+            /// <summary>
+            /// Longest pause between two keys of one scan, its Enter included.
+            /// </summary>
+            private static readonly TimeSpan MaxKeyGap = TimeSpan.FromMilliseconds(50);
+
+            private DateTime _lastKeyTime;
+
+            public ScanDetector()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Characters of the current run.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// What the box held before the first character of the run.
+            /// </summary>
+            public string TextBeforeRun { get; private set; }
+
+            /// <summary>
+            /// Moment of the first character of the run.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            public void AddKey(char key, DateTime time, string currentText)
+            {
+                if (Text.Length == 0 || !IsWithinGap(time))
+                {
+                    Text = string.Empty;
+                    TextBeforeRun = currentText;
+                    StartTime = time;
+                }
+
+                Text += key;
+                _lastKeyTime = time;
+            }
+
+            /// <summary>
+            /// The pause before Enter counts as well: a digit key held down repeats quickly, but
+            /// the user then needs longer to reach Enter.
+            /// </summary>
+            public bool IsScan(DateTime enterTime)
+            {
+                return Text.Length >= MinScanLength && IsWithinGap(enterTime);
+            }
+
+            public void Reset()
+            {
+                Text = string.Empty;
+                TextBeforeRun = string.Empty;
+            }
+
+            private bool IsWithinGap(DateTime time)
+            {
+                // A clock that was set back gives a negative gap, which ends the run.
+                TimeSpan gap = time - _lastKeyTime;
+                return gap >= TimeSpan.Zero && gap <= MaxKeyGap;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public PageCheckMobilePricesInput()
@@ -122,6 +206,40 @@
             InTransitQtyLabel.DataBindings.Add(new Binding("Text", ItemBindingSource, "InTransitQty", true, DataSourceUpdateMode.Never));
         }
 
+        /// <summary>
+        /// Hands the text of the barcode box to the host. The duration runs from startTime to now,
+        /// and the clock restarts for the next entry.
+        /// </summary>
+        private void CompleteBarcodeEntry(DateTime startTime)
+        {
+            var enteredEventArgs = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - startTime, BarcodeTextBox.Text);
+            _barcodeStartEnter = TimeProvider.Current.Now;
+
+            OnBarcodeEntered(enteredEventArgs);
+            // If a handler sets Handled, its Barcode value stays in the box; otherwise the box
+            // is emptied for the next scan.
+            BarcodeTextBox.Text = enteredEventArgs.Handled ? enteredEventArgs.Barcode : string.Empty;
+        }
+
+        /// <summary>
+        /// Treats a barcode scanned into the quantity box as if it had been scanned into the
+        /// barcode box. The quantity is restored and the focus moved before the event is raised, so
+        /// whatever the host does with either of them in its handler stays in force.
+        /// </summary>
+        private void RedirectScanToBarcode()
+        {
+            string barcode = _quantityScanDetector.Text;
+            string quantity = _quantityScanDetector.TextBeforeRun;
+            DateTime startTime = _quantityScanDetector.StartTime;
+            _quantityScanDetector.Reset();
+
+            QuantityToPrintTextBox.Text = quantity;
+            BarcodeTextBox.Text = barcode;
+            FocusOnBarcode();
+
+            CompleteBarcodeEntry(startTime);
+        }
+
         private void BindEvents()
         {
             BackButton.Click += (s, e) => OnBackEvent();
@@ -141,27 +259,46 @@
                     return;
                 }
 
-                // The duration runs from the first key to Enter, and the clock restarts for the
-                // next entry.
-                var enteredEventArgs = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
-                _barcodeStartEnter = TimeProvider.Current.Now;
-
-                OnBarcodeEntered(enteredEventArgs);
-                // If a handler sets Handled, its Barcode value stays in the box; otherwise the box
-                // is emptied for the next scan.
-                BarcodeTextBox.Text = enteredEventArgs.Handled ? enteredEventArgs.Barcode : string.Empty;
+                CompleteBarcodeEntry(_barcodeStartEnter);
             };
             // Selecting all the text on focus lets the next scan replace it instead of appending
             // to it.
             BarcodeTextBox.GotFocus += (s, e) => BarcodeTextBox.SelectAll();
 
+            QuantityToPrintTextBox.KeyPress += (s, e) =>
+            {
+                // Enter closes the run and is judged on KeyUp.
+                if (e.KeyChar == '\r')
+                {
+                    return;
+                }
+
+                // Backspace and the like never come from a scanner.
+                if (char.IsControl(e.KeyChar))
+                {
+                    _quantityScanDetector.Reset();
+                    return;
+                }
+
+                // The box does not contain the new character yet, so Text is still the old quantity.
+                _quantityScanDetector.AddKey(e.KeyChar, TimeProvider.Current.Now, QuantityToPrintTextBox.Text);
+            };
             QuantityToPrintTextBox.KeyUp += (s, e) =>
             {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+
+                if (_quantityScanDetector.IsScan(TimeProvider.Current.Now))
+                {
+                    RedirectScanToBarcode();
+                    return;
+                }
+
+                _quantityScanDetector.Reset();
                 // Enter only moves focus to Add; the user still has to press it to raise AddEvent.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    NextButton.Focus();
-                }
+                NextButton.Focus();
             };
             QuantityToPrintTextBox.GotFocus += (s, e) => QuantityToPrintTextBox.SelectAll();
         }
@@ -593,7 +730,7 @@
 
         /// <summary>
         /// Handlers receive the same args object, so any Handled and Barcode values they set are
-        /// read back by the KeyUp handler.
+        /// read back by CompleteBarcodeEntry.
         /// </summary>
         private void OnBarcodeEntered(BarcodeEnteredEventArgs e)
         {
@@ -796,8 +933,8 @@
         public event EventHandler<EventArgs> BackEvent;
 
         /// <summary>
-        /// Raised on Enter in the barcode box; handlers may set Handled to keep their Barcode in
-        /// the box.
+        /// Raised on Enter in the barcode box and at the end of a barcode scanned into the quantity
+        /// box; handlers may set Handled to keep their Barcode in the barcode box.
         /// </summary>
         public event EventHandler<BarcodeEnteredEventArgs> BarcodeEntered;
 
